The segment positions for quantities, prices and measures cover the bare number but not what it refers to. A measure of 5 reads the same whether the sender gave kilograms or grams, a quantity comes without its unit, and a price quoted per 100 pieces looks like the price of one. Please make the unit of measure available for QTY, PRI and MEA, and the price basis for PRI, in the same way as the existing positions. This only offers the places; all existing positions and current import results must stay as they are.

The class is a table of places. Each property gives a data element index and a component index, and a converter hands both to ErmittleWert to get the text found there. For QTY, PRI and MEA the table has the qualifier and the number. It stops there, although all three segments can also say in which unit the number is meant.

The gap is plainest at MEA. The comment on MeaNutzwert explains that in MEA+PD+AAA+KGM:5 the value 5 is component 1 of element 3, after the unit. So the unit is known to sit at component 0 of that element, yet no property points at it. With the present lines MEA+PD+AAA+KGM:5 and MEA+PD+AAA+GRM:5 both yield PD, AAA and 5, and a factor of a thousand is lost. With a position at (3, 0) the first yields KGM and the second GRM, next to the same 5.

For prices the missing piece can be worse than a missing label. The composite in PRI carries the price kind, the price, two further qualifiers, the price basis and then the unit. Take PRI+AAA:12.50:::100:PCE. Today PriPreisTyp gives AAA and PriPreis gives 12.50, and nothing in the table hints that this amount pays for 100 pieces. With positions at (1, 4) and (1, 5) the same segment also gives 100 and PCE, so a converter can work out the price of a single piece. The unit alone would not be enough here, which is why PRI needs two new places and the other two segments need one each.

QTY is the simple case. QTY+53:10 has kind and quantity in components 0 and 1, and the optional unit follows as component 2. QTY+53:10:PCE then yields PCE at (1, 2), while QtyTyp and QtyMenge go on giving 53 and 10.

A converter could build its own SegmentPosition for these places, since the constructor is all it takes. That would scatter knowledge of the message layout over the converters, which is what this class exists to prevent. The segment converter base class and the assortment converter base class both create an instance of this class, so a property here is within easy reach of them. I also decide against one shared unit position: the unit follows the value in QTY and PRI but precedes it in MEA, and even QTY and PRI differ in the component. Names with the segment prefix, as the neighbours have, keep that straight: QtyEinheit, PriEinheit, MeaEinheit, and PriPreisbasis for the basis.

I leave out any arithmetic. Dividing a price by its basis or turning grams into kilograms needs parsed numbers and a decision on rounding, and the comment on PriPreis says the price is still text at this stage. This class describes where things are, and the converters should decide what they mean.

The optional nature of these values deserves a clear word. The header comment says that a position past the end of a shorter segment yields null, so PRI+AAA:12.50 gives null for both basis and unit, and QTY+53:10 gives null for the unit. A gap inside a composite, as in MEA+PD+AAA+:5, is a different matter: whether ErmittleWert returns null or an empty text there still has to be checked before a converter relies on it. I therefore write only that the converters decide what a missing unit or basis stands for, and name no default such as 1 or piece.

Nothing that exists moves. The nine positions already there for the three segments keep their names and index pairs, so callers get what they get today. The new properties are plain additions, and no converter reads them until somebody makes it do so. An imported price with a basis of 100 is thus still treated as before; using the basis is a separate step with visible consequences.

That has an effect on the comments. Both the header and the class summary describe the table as the values the converters read, which is no longer exact once it offers places that none of them may be using yet. I widen both statements to the values available to the converters. The three German summaries list their data elements with numbers, so they gain 6411 for the unit and 5284 for the price basis, and a short remark on the class records that the unit's place differs between segments.

A test should parse real segment text rather than compare index pairs, because counting colons is where a mistake would creep in. PRI+AAA:12.50:::100:PCE should give 12.50, 100 and PCE; a shift by one component would show at once, as component 3 is empty. MEA+PD+AAA+KGM:5 should give KGM and 5, which guards against swapping the two. QTY+53:10:PCE should give PCE, and the short forms QTY+53:10 and PRI+AAA:12.50 should give null at the new places while kind and number come out unchanged.

@@ -1,15 +1,23 @@
 /*
- * Holds one SegmentPosition per value the segment converters read, as pairs of data element and
- * component indexes into Segment.ErmittleWert. Index 0 of the data elements is the segment tag. A
- * position past the end of a shorter segment yields null there rather than an error. Several names
+ * Holds one SegmentPosition per value available to the segment converters, as pairs of data element
+ * and component indexes into Segment.ErmittleWert. Index 0 of the data elements is the segment tag.
+ * A position past the end of a shorter segment yields null there rather than an error. Several names
  * point at the same place and so read the same value.
+ *
+ * The units of quantities, prices and measures have names ending in Einheit. Senders may leave out
+ * the unit and the price basis; what a missing one stands for is for the converters to decide, no
+ * default is applied here.
  */
 namespace ElvoNex.Implementationen.Edifact.Import
 {
     /// <summary>
-    /// Die Stellen der Werte, die die Segmentwandler lesen, im Aufbau der PRICAT-Nachricht
-    /// (EANCOM D.96A); in Klammern die Nummer des EDIFACT-Datenelements.
+    /// Die Stellen der Werte, die den Segmentwandlern zur Verfügung stehen, im Aufbau der
+    /// PRICAT-Nachricht (EANCOM D.96A); in Klammern die Nummer des EDIFACT-Datenelements.
     /// </summary>
+    /// <remarks>
+    /// Die Maßeinheit (6411) steht nicht in jedem Segment an derselben Stelle: In QTY und PRI folgt
+    /// sie dem Wert, in MEA geht sie ihm voran.
+    /// </remarks>
     public class SegmentPositionen
     {
         /// <summary>Das Segmentkennzeichen selbst.</summary>
@@ -122,19 +130,34 @@
         public SegmentPosition ImdWertPos3 { get; } = new SegmentPosition(3, 3);
         public SegmentPosition ImdWertPos4 { get; } = new SegmentPosition(3, 4);
 
-        /// <summary>Mengenart (6063) und Menge (6060).</summary>
+        /// <summary>Mengenart (6063), Menge (6060) und Einheit (6411).</summary>
         public SegmentPosition QtyTyp { get; } = new SegmentPosition(1, 0);
         /// <summary>
         /// QTY+53:10 gives kind 53 and quantity 10 from the same element.
         /// </summary>
         public SegmentPosition QtyMenge { get; } = new SegmentPosition(1, 1);
+        /// <summary>
+        /// The optional unit follows the quantity: QTY+53:10:PCE gives PCE, while QTY+53:10 ends
+        /// before this position.
+        /// </summary>
+        public SegmentPosition QtyEinheit { get; } = new SegmentPosition(1, 2);
 
-        /// <summary>Preisart (5125) und Preis (5118).</summary>
+        /// <summary>Preisart (5125), Preis (5118), Preisbasis (5284) und Einheit (6411).</summary>
         public SegmentPosition PriPreisTyp { get; } = new SegmentPosition(1, 0);
         /// <summary>
-        /// PRI+AAA:12.50 gives price kind AAA and price 12.50, still as text.
+        /// PRI+AAA:12.50 gives price kind AAA and price 12.50, still as text. The price is for as
+        /// many units as PriPreisbasis says, not necessarily for one.
         /// </summary>
         public SegmentPosition PriPreis { get; } = new SegmentPosition(1, 1);
+        /// <summary>
+        /// In PRI+AAA:12.50:::100:PCE the price 12.50 is for 100 pieces, and this reads the 100.
+        /// Components 2 and 3, empty in the example, qualify the price further and have no name here.
+        /// </summary>
+        public SegmentPosition PriPreisbasis { get; } = new SegmentPosition(1, 4);
+        /// <summary>
+        /// The unit the price basis is counted in, PCE in the example above.
+        /// </summary>
+        public SegmentPosition PriEinheit { get; } = new SegmentPosition(1, 5);
 
         /// <summary>Ursprungsland (3239) und Sonderbedingung (4183).</summary>
         public SegmentPosition AliUrsprungsland { get; } = new SegmentPosition(1, 0);
@@ -144,9 +167,13 @@
         /// </summary>
         public SegmentPosition AliSonderkondition { get; } = new SegmentPosition(3, 0);
 
-        /// <summary>Maßart (6311), Maß (6313), Wert (6314).</summary>
+        /// <summary>Maßart (6311), Maß (6313), Einheit (6411), Wert (6314).</summary>
         public SegmentPosition MeaTypCodeId { get; } = new SegmentPosition(1, 0);
         public SegmentPosition MeaFeldCode { get; } = new SegmentPosition(2, 0);
+        /// <summary>
+        /// Unlike in QTY and PRI the unit comes before the value: MEA+PD+AAA+KGM:5 gives KGM here.
+        /// </summary>
+        public SegmentPosition MeaEinheit { get; } = new SegmentPosition(3, 0);
         /// <summary>
         /// In MEA+PD+AAA+KGM:5 the value 5 is component 1 of element 3, after the unit.
         /// </summary>
